Every time a remote car's state packet arrives, the whole 20-entry history of network states is shifted down by one slot, even when only a few entries are in use. Every frame, the interpolation code also copies whole states out of the history before blending them. With many remote cars in a session this is wasted work on the busiest paths of the car sync. Receiving a state should cost a constant, small amount, and the per-frame interpolation should read the history in place. What cars are shown, where and when must stay exactly as today.

Two paths here run often enough to matter. OnSerializeNetworkView runs on every remote device for every packet from each car's owner. Update runs every frame for every car. When a state is read, the receive path checks it against the newest state, `_states[ 0 ]`. It then runs a loop from `_states.Length - 1` down to 1 that copies each entry one slot toward the end. Only after that does it write the new state into slot 0. That is 19 struct copies per packet, each holding a double, a Vector3 and a Quaternion. The cost is the same whether `_stateCount` is 1 or 20, and it scales with the number of remote cars times the send rate.

The shift exists only so that index 0 is always the newest state and index i is i receipts old. A ring buffer keeps that same view with no moving. I keep an index of the newest slot, advance it by one (wrapping at `_states.Length`) when a state arrives, and write the three fields into that slot. The state that is `age` receipts old then sits at the newest index minus `age`, wrapped back into range. A small private helper does that mapping, so the rest of the code still thinks in "age" just as it does today.

I considered two alternatives. One is to keep the shift and only move the first `_stateCount` entries. That still costs O(n) per packet once the buffer is full, which is the normal state after a second or two of play. The other is a List with insertions at the front, which is worse. The ring buffer gives one write per packet and keeps the fixed 20-entry array, so nothing new is allocated.

The wrap helper adds `_states.Length` only when the difference is negative, instead of using modulo. It is called up to `_stateCount` times per frame, and a compare is cheaper than a division. It is only ever called with ages below `_stateCount`, and `_stateCount` never exceeds the array length, so one correction is always enough. On the write side, where this runs once per packet, I use `( _newest + 1 ) % _states.Length`. The newest index starts at 0, so the first state lands in slot 1. Nothing reads a slot before `_stateCount` is positive, so that starting point does no harm.

In Update, the search currently copies `_states[ i ]` and `_states[ Mathf.Max( i - 1, 0 ) ]` into locals `older` and `newer` before blending. I switch to carrying slot numbers instead. `newerSlot` starts at the newest slot, and at the end of each iteration that does not match it takes the slot just examined. So at age i it points at age i − 1, or at age 0 when i is 0. That is exactly what `Mathf.Max( i - 1, 0 )` gives. The timestamps, positions and rotations are then read straight from the array. The branch that snaps to the newest state and the freshness check both read the newest slot rather than index 0.

An example with the last three states at 10.30, 10.20 and 10.10 (newest first), `Network.time` at 10.35 and the default `kInterpolationBackTime` of 0.1 gives a renderTime of 10.25. Today the loop skips age 0 because 10.30 > 10.25 and stops at age 1 because 10.20 <= 10.25. The older state is 10.20, the newer one 10.30, the length 0.1, and t = 0.5. Under the new lines the age-1 lookup lands on the slot just behind the newest one, `newerSlot` holds the newest slot, and the result is the same t of 0.5 with the same positions. When a fourth state at 10.40 arrives, today's code moves all 19 entries. The new code only advances the newest index and fills one slot.

The edge cases carry over unchanged. With a single state, age 0 hits `i == _stateCount - 1`, so older and newer are the same slot. The length is then 0, so t is 0 and the car sits on that state. The same happens when no stored state is at or before renderTime. Once the array is full, the slot after the newest one is the oldest entry. Writing there drops that entry, just as the shift let the last element fall off. The out-of-order check still compares with the newest timestamp and still returns before anything changes.

Nothing outside this component touches `_states`, so the public surface does not change: `kInterpolationBackTime`, `SetTransformMPPlayerName`, `OnEnable`, `OnSerializeNetworkView` and `Update`. A caller that looks the component up by type gets the same object and the same methods. The name label placement and the owner's write side of serialization are untouched.

A test should feed more than 20 states with increasing timestamps through the reading path. It should check that the interpolated transform at several render times matches the old shifting version exactly, including just after the array wraps. It should also check that a state older than the newest is still ignored, and that a lone state is shown as is.

@@ -17,6 +17,7 @@
 
 	State[] _states = new State[ 20 ];
 	int _stateCount = 0;
+	int _newest = 0; // slot of the most recent state; older ones sit behind it, wrapping around the array
 	Transform _playerName = null;
 
 	public virtual void SetTransformMPPlayerName( Transform playerName ) {
@@ -35,15 +36,14 @@
 		stream.Serialize( ref position );
 		stream.Serialize( ref rotation );
 		if( stream.isReading ) {
-			if( _stateCount > 0 && info.timestamp < _states[ 0 ].timestamp ) {
+			if( _stateCount > 0 && info.timestamp < _states[ _newest ].timestamp ) {
 				return; // older than what we have
 			}
-			for( int i = _states.Length - 1; i > 0; i-- ) {
-				_states[ i ] = _states[ i - 1 ];
-			}
-			_states[ 0 ].timestamp = info.timestamp;
-			_states[ 0 ].position = position;
-			_states[ 0 ].rotation = rotation;
+			// Advance the ring instead of shifting every stored state; the oldest slot gets overwritten when full.
+			_newest = ( _newest + 1 ) % _states.Length;
+			_states[ _newest ].timestamp = info.timestamp;
+			_states[ _newest ].position = position;
+			_states[ _newest ].rotation = rotation;
 			_stateCount = Mathf.Min( _stateCount + 1, _states.Length );
 		}
 	}
@@ -51,24 +51,32 @@
 	public virtual void Update() {
 		if( networkView != null && !networkView.isMine && _stateCount > 0 ) {
 			double renderTime = Network.time - kInterpolationBackTime;
-			if( _states[ 0 ].timestamp > renderTime ) {
+			if( _states[ _newest ].timestamp > renderTime ) {
+				int newerSlot = _newest;
 				for( int i = 0; i < _stateCount; i++ ) {
-					if( _states[ i ].timestamp <= renderTime || i == _stateCount - 1 ) {
-						State older = _states[ i ];
-						State newer = _states[ Mathf.Max( i - 1, 0 ) ];
-						double length = newer.timestamp - older.timestamp;
-						float t = ( length > 0.0001 ) ? Mathf.Clamp01( (float)( ( renderTime - older.timestamp ) / length ) ) : 0f;
-						transform.position = Vector3.Lerp( older.position, newer.position, t );
-						transform.rotation = Quaternion.Slerp( older.rotation, newer.rotation, t );
+					int olderSlot = Slot( i );
+					if( _states[ olderSlot ].timestamp <= renderTime || i == _stateCount - 1 ) {
+						double olderTime = _states[ olderSlot ].timestamp;
+						double length = _states[ newerSlot ].timestamp - olderTime;
+						float t = ( length > 0.0001 ) ? Mathf.Clamp01( (float)( ( renderTime - olderTime ) / length ) ) : 0f;
+						transform.position = Vector3.Lerp( _states[ olderSlot ].position, _states[ newerSlot ].position, t );
+						transform.rotation = Quaternion.Slerp( _states[ olderSlot ].rotation, _states[ newerSlot ].rotation, t );
 						break;
 					}
+					newerSlot = olderSlot;
 				}
 			} else {
-				transform.position = _states[ 0 ].position;
-				transform.rotation = _states[ 0 ].rotation;
+				transform.position = _states[ _newest ].position;
+				transform.rotation = _states[ _newest ].rotation;
 			}
 		}
 		PlaceNameLabel();
+	}
+
+	// Slot of the state received 'age' packets ago (0 = newest); age must be below _stateCount.
+	int Slot( int age ) {
+		int slot = _newest - age;
+		return ( slot < 0 ) ? slot + _states.Length : slot;
 	}
 
 	void PlaceNameLabel() {
